The metawall element always lays its pieces along world right and world up, whatever the element's rotation. Turning the element in a scene does not turn its wall, so a wall along another direction needs a differently built element. The individual pieces also ignore the element's rotation. I want a per-element option to lay the wall along the element's own right and up axes, with each piece and its placement offset turned by the element's rotation. Existing walls must come out exactly as they do now. Selecting the element in the editor should show which way its wall will run and roughly how far.

Today the placement step in `GenerateContent` builds each position as `transform.position + UnityEngine.Vector3.right * distance + UnityEngine.Vector3.up * ...GetRandomNumber(VerticalMin, VerticalMax)`. It then adds the offset from `PlacementInfo._GetOffset`. The rotation is `Quaternion.Euler(PlacementInfo._GetRotation(...))`. The comment above that block says so plainly: the pieces run along world right and up and not along the transform's rotation, and rotation and scale come from `PlacementInfo` alone. Only the element's position affects the wall. Its rotation is ignored.

That is a real gap for a level element. The element has a transform, and designers position it like any other object. They would reasonably expect a rotated element to give a rotated wall. Today a wall running along world z, or at 45 degrees, needs something other than this element. The parent could be rotated, but that does not help either, because `transform.position` is the only thing read. The offsets from `PlacementInfo` are also world-aligned, so an offset meant to push a piece "out of the wall" pushes it along a fixed world axis, whichever way the wall is meant to face.

I want an opt-in layout space on the element with two values. World keeps today's behaviour. Transform uses `transform.right` as the run direction and `transform.up` as the vertical direction, and turns each piece's random rotation and offset by `transform.rotation`. I am choosing an enum field over a bool so the inspector reads as a choice of space. The default is World, so every existing scene and prefab behaves exactly as before. The element is probably also created from code with default values, and that path then keeps today's output too.

The code already points at one other route: rotate only the pieces and keep the world-right run. That would not help, because the pieces would still line up along world x. Another route is to rotate only the run direction and keep world-aligned pieces and offsets. That gives a rotated line of pieces whose shapes and offsets stay tied to world axes, which looks wrong for non-symmetric metaball prefabs. Turning direction, up, offset and piece rotation together is what "lay the wall in the element's frame" means. One switch keeps those four from getting out of step.

Scale stays as it is. `PlacementInfo._GetScale` produces a local scale for the spawned piece, and rotation has no bearing on it. `transform.lossyScale` also stays out of the maths. The running distance comes from `RangeMin`, `RangeMax`, `DensityMin` and `DensityMax` in world units. Scaling it by the element's scale would quietly change the wall length of any scaled element. `transform.right` and `transform.up` are unit vectors, so distances along them keep the same meaning as along world axes.

To keep the placement code readable, I will put the choice behind three small private helpers. One returns the run direction, one returns the up direction, and one returns the frame rotation. In World space they return `Vector3.right`, `Vector3.up` and `Quaternion.identity`. The placement step calls them on each placed piece, right where it already reads `transform.position` each time. The element's frame is therefore read the same way its position already is. The coroutine can yield between steps, and position and rotation stay consistent with each other if the element moves during generation.

Random draw order matters, because `proceduralLevelGenerator.GetRandomNumber` is probably seeded for reproducible levels. The new lines keep the calls in the same order: the vertical draw, then three `Random.value` calls for the offset, three for the rotation, three for the scale, then the prefab index. Nothing new draws a random number. A given seed therefore picks the same prefabs and the same distances in both spaces. Only the mapping of those numbers into the world differs.

With World space the results are identical, not just close. Multiplying a vector by `Quaternion.identity` gives back its components exactly, because every cross term is a product with zero and the diagonal factor is exactly one. Likewise `Quaternion.identity * q` reproduces `q`. Existing walls therefore do not shift even by floating-point noise.

For a concrete case, take an element at origin p, rotated 90 degrees about y, so `transform.right` is (0, 0, -1). Suppose the first step gives a distance of 2 and a vertical draw of 1, with zero offset and zero rotation from `PlacementInfo`. Today the piece lands at p + (2, 1, 0) with identity rotation, exactly as it would with no rotation at all. In Transform space it lands at p + (0, 1, -2) with the element's 90-degree rotation. Now take an offset of (0, 0, 0.5) from `PlacementInfo`. Today that always pushes along world z. In Transform space it becomes (0.5, 0, 0) in world terms, which is still the element's local z.

The step loop itself, the blending skip, the 1000-step yield, the end-length test and the 10000-step cap all stay as they are. So does the rule that a skipped piece still advances the distance. The feature only changes where a kept piece goes and how it is turned. The comment above the placement block says rotation and scale come from `PlacementInfo` alone, and it has to be rewritten to describe both spaces. The header comment also says the row runs along world x, so it needs the same mention of the option.

For the editor, I will add an `OnDrawGizmosSelected` that draws the run direction from the element out to `RangeMax`. It uses the same helpers, so it always matches the chosen space. It also draws vertical ticks at `RangeMin` and `RangeMax` spanning `VerticalMin` to `VerticalMax`, to show the band where the wall can end. This touches only gizmo drawing and has no effect at runtime. Without it, a designer who rotates the element sees nothing until generation runs, and the whole purpose of the option is to place walls by turning the element. If the base class turns out to declare its own gizmo method, this still has to be checked, but a private Unity message on the concrete class is the usual pattern.

Edge cases. A non-uniformly scaled or skewed parent cannot make `transform.up` other than perpendicular to `transform.right` in world space, since both come from the world rotation alone. That matches how Unity reports those axes, and it is acceptable for a wall. A negative parent scale does not flip `transform.right` or `transform.up`, since they come from rotation alone. `ApplyBlending` retargets `Generator` but leaves the element's own transform alone, so the layout space is unaffected by blending. The pieces are still spawned under `Generator.MetaObjectsRoot` with world-space position and rotation passed to `CreateProceduralEntity`. Since the frame is already folded into those values, the root's own rotation plays no part, just as today.

The element is probably also built from code under a blend object with default field values. That path keeps World space and today's output, and the public `Generator`, `Prefabs` and `PlacementInfo` fields stay untouched. The new field is additive, so serialized data without it loads with the default.

A test should pin down three things. With World space and a fixed seed, the positions and rotations of the spawned pieces equal the current output exactly. With Transform space and an identity-rotated element, the output is the same as World. With Transform space and the element rotated 90 degrees about y, each piece's position relative to the element, rotated back by the inverse rotation, equals the World-space result for the same seed, and each piece's rotation equals the element's rotation times the World-space piece rotation.

@@ -1,6 +1,8 @@
 /*
  * Level element that lays metaball pieces in a row along world x from this transform to form a
- * wall, then has its metaball generator build them. Each step advances a running distance by a
+ * wall, then has its metaball generator build them. With LayoutSpace set to Transform the row
+ * runs along this transform's own right axis instead, with its up axis as vertical, and each
+ * piece's rotation and offset are turned by this transform's rotation. Each step advances a running distance by a
  * random amount derived from range over density, and the row ends once that distance passes a
  * newly drawn length in RangeMin to RangeMax, or after 10000 steps. Blending thins pieces and
  * retargets Generator as in the scattered metaball element.
@@ -20,6 +22,20 @@
 
     public PlacementManifest PlacementInfo;
 
+    /// <summary>
+    /// Space the wall is laid out in. World runs the pieces along world right and up.
+    /// Transform runs them along this transform's right and up axes and turns each piece's
+    /// rotation and placement offset by this transform's rotation, so a rotated element gives
+    /// a rotated wall.
+    /// </summary>
+    public enum WallLayoutSpace
+    {
+        World,
+        Transform
+    }
+
+    public WallLayoutSpace LayoutSpace = WallLayoutSpace.World;
+
     public override IProceduralLevelElement.LevelElementClassifier Classifier { get => IProceduralLevelElement.LevelElementClassifier.Terrain; }
 
     private bool isblending = false;
@@ -64,11 +80,17 @@
             {
 
 
-                // Pieces run along world right and up, not along this transform's rotation, and
-                // rotation and scale come from PlacementInfo alone.
-                position = transform.position + UnityEngine.Vector3.right * distance + UnityEngine.Vector3.up * proceduralLevelGenerator.GetRandomNumber(VerticalMin, VerticalMax);
-                position += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-                rotation = Quaternion.Euler(PlacementInfo._GetRotation(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
+                // In World space pieces run along world right and up, and rotation and scale come
+                // from PlacementInfo alone. In Transform space they run along this transform's
+                // right and up axes, and the offset and rotation from PlacementInfo are turned by
+                // this transform's rotation. Scale comes from PlacementInfo alone in both spaces.
+                Vector3 wallDirection = GetWallDirection();
+                Vector3 wallUp = GetWallUp();
+                Quaternion wallRotation = GetWallRotation();
+
+                position = transform.position + wallDirection * distance + wallUp * proceduralLevelGenerator.GetRandomNumber(VerticalMin, VerticalMax);
+                position += wallRotation * PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+                rotation = wallRotation * Quaternion.Euler(PlacementInfo._GetRotation(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
 
                 scale = PlacementInfo._GetScale(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
 
@@ -117,6 +139,21 @@
 
     }
 
+    private Vector3 GetWallDirection()
+    {
+        return LayoutSpace == WallLayoutSpace.Transform ? transform.right : UnityEngine.Vector3.right;
+    }
+
+    private Vector3 GetWallUp()
+    {
+        return LayoutSpace == WallLayoutSpace.Transform ? transform.up : UnityEngine.Vector3.up;
+    }
+
+    private Quaternion GetWallRotation()
+    {
+        return LayoutSpace == WallLayoutSpace.Transform ? transform.rotation : Quaternion.identity;
+    }
+
     protected override void cleanContent()
     {
         Generator.CleanUp();
@@ -146,4 +183,22 @@
 
         Generator = generator;
     }
+
+    // Shows which way the wall runs and the band where it can end, in the chosen layout space.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 start = transform.position;
+        Vector3 wallDirection = GetWallDirection();
+        Vector3 wallUp = GetWallUp();
+
+        Vector3 minPoint = start + wallDirection * RangeMin;
+        Vector3 maxPoint = start + wallDirection * RangeMax;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, maxPoint);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(minPoint + wallUp * VerticalMin, minPoint + wallUp * VerticalMax);
+        Gizmos.DrawLine(maxPoint + wallUp * VerticalMin, maxPoint + wallUp * VerticalMax);
+    }
 }
